The fake QE2 device always simulates exactly eight sensors and fixed motion sensor counts: two for Clamping Analysis, four for Bending. CPP never sets a count at all, so it inherits whatever the last selected application left behind. That makes it hard to try other sensor layouts, or to exercise CPP deterministically, without editing the builder. It should be possible to configure the number of simulated sensors and each application's motion sensor count, including an explicit one for CPP. Defaults must behave exactly as today, and impossible layouts should be rejected clearly when the GUI is built.

The GUI constructor for the fake QE2 does all the wiring inline. It builds a `QE2WSetModel`, grows its sensor list with eight literal `IncreaseSensorList()` calls, and then builds the three application view models from it. Each application menu item has an `OnSelectionChanged` handler. Clamping writes `qe2Client.MotionSensors = 2` and Bending writes `qe2Client.MotionSensors = 4`. CPP writes nothing, and the comment above the Clamping assignment says so: it "keeps whichever value was set last". The sensor layout of the fake device is therefore fixed by literals spread over three places.

For a fake device this is a real gap. A simulator is useful because it can stand in for setups the developer does not have on the bench. Today, trying six or twelve sensors means editing the builder. CPP is worse: its motion sensor count depends on selection history. Select Clamping and then CPP, and the client reports 2. Select Bending and then CPP, and it reports 4. Open CPP first, and it reports whatever the client starts with. A tester cannot pin that down.

I want four public static options next to `DeviceModelID`. `SensorCount` defaults to 8, `ClampingMotionSensors` to 2 and `BendingMotionSensors` to 4. `CPPMotionSensors` is a nullable int that defaults to null. Null keeps the current CPP behaviour of leaving the client's value alone, so a caller who touches nothing sees exactly what happens now. I use public static fields rather than properties because that is how `DeviceModelID` is already exposed.

The defaults live in private constants, and a small `RestoreDefaultSensorLayout()` method puts all four options back. Static state tends to leak between test cases or between two fake sessions in one process, and a one-call reset is the simplest guard against that. CPP's default is null, so it needs no constant.

An important question is when the options are read. `SensorCount` only matters while the set model is being filled, but the motion counts are used later, inside the selection handlers. If those handlers read the static fields directly, changing an option after the GUI exists would change motion counts mid-session while the sensor count stayed frozen. I therefore take a snapshot at the top of the lambda. All four values are copied into locals, and the sensor loop and all three handlers use only those locals. Each GUI then has one consistent layout, and changes to the options affect only GUIs built afterwards.

The snapshot is validated before `QEParametersModel.ConfigureDefault()` runs, so a bad layout fails before any global configuration or view model is touched. The existing comment "Runs before any of the view models below is created." stays true, because the validation creates no view models. I place the check in front of it so that failure has no side effects.

The rules are deliberately few. `SensorCount` must be at least 1, because a fake set model with no sensors has nothing to simulate. Each motion count must lie between 0 and the sensor count. A negative count is meaningless. A count larger than the sensor list is probably unsatisfiable, since the motion sensors are most likely drawn from the same list that `IncreaseSensorList` builds. I still need to confirm that against the client, but the defaults of 2 and 4 against 8 sit well inside the range either way. The CPP count is checked only when it is set. Violations throw `ArgumentOutOfRangeException`, using `nameof` of the offending option as the parameter name and including the actual value. The message states the allowed range, so the cause is clear without a debugger. This needs `using System;`, which the file does not import yet.

I considered checking in the setters instead, which would mean turning the fields into properties. That forces an order on callers: raising `SensorCount` before raising `BendingMotionSensors` would be legal, but the reverse would throw halfway through. Checking the whole snapshot at build time avoids that trap.

The eight literal calls become a `for` loop over the snapshot's `sensorCount`. The comment above them says "Eight calls", so it has to be reworded to say one call per configured sensor. The rest of it, that all of this happens before `Sensors` is handed to the client, is unchanged and stays.

In the Clamping handler, the literal 2 becomes `clampingMotionSensors`. The comment above it described the fixed 2 and 4 and CPP's inheritance. I rewrite it: each application applies its own count from the snapshot, and CPP sets one only when configured and otherwise keeps the last value. Bending's literal 4 becomes `bendingMotionSensors`.

CPP's handler gets a guarded assignment on selection: if `cppMotionSensors` has a value, it is written to `qe2Client.MotionSensors`. This happens before the warning popup opens, so the client is in its final state before anything that might react to it. Deselection stays as it is. None of the handlers restores a motion count on deselection today, and I do not want to introduce that asymmetry only for CPP.

Two examples. With no options touched, the loop runs eight times, exactly like the eight calls. Selecting Clamping sets `MotionSensors` to 2, selecting Bending sets 4, and selecting CPP afterwards leaves 4 in place, all as now. Now set `SensorCount` to 6 and `CPPMotionSensors` to 3 before the GUI is built. Today nothing would change. With the new lines, the set model gets six sensors, Clamping gives 2, Bending gives 4, and CPP gives 3 regardless of which application was selected before. Setting `SensorCount` to 3 while leaving Bending at 4 makes the GUI constructor throw an `ArgumentOutOfRangeException` naming `BendingMotionSensors` with value 4. It throws before `ConfigureDefault` runs and before the client's `GetSensorsModels` is assigned.

Existing behaviour is preserved because every default reproduces a literal that is there now, and null for CPP reproduces the absence of an assignment. `DeviceModelID`, the constructors' signatures and the menu structure stay as they are, so callers of the builder compile and behave as before.

Tests should pin down several things. The defaults give eight sensors and motion counts 2 and 4. A configured CPP value is applied on selection, and a null one leaves the prior value. Changing an option after the GUI is built does not affect that GUI's handlers. A zero sensor count, a negative motion count and a motion count above the sensor count each throw, naming the right option. `RestoreDefaultSensorLayout` brings all four fields back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalroVex;
 using Quavatia.CustomControls;
@@ -22,6 +23,46 @@
         /// </summary>
         public static string DeviceModelID = "QE2 Fake";
 
+        /// <summary>
+        /// Number of sensors the fake set model starts with. Read once by each GUI built by
+        /// GuiConstructor; must be at least 1.
+        /// </summary>
+        public static int SensorCount = DefaultSensorCount;
+
+        /// <summary>
+        /// Motion sensors the client is told to use while Clamping Analysis is selected.
+        /// Must lie between 0 and SensorCount.
+        /// </summary>
+        public static int ClampingMotionSensors = DefaultClampingMotionSensors;
+
+        /// <summary>
+        /// Motion sensors the client is told to use while Bending is selected.
+        /// Must lie between 0 and SensorCount.
+        /// </summary>
+        public static int BendingMotionSensors = DefaultBendingMotionSensors;
+
+        /// <summary>
+        /// Motion sensors the client is told to use while CPP is selected. Null leaves the client
+        /// with whichever value the previously selected application set.
+        /// </summary>
+        public static int? CPPMotionSensors = null;
+
+        private const int DefaultSensorCount = 8;
+        private const int DefaultClampingMotionSensors = 2;
+        private const int DefaultBendingMotionSensors = 4;
+
+        /// <summary>
+        /// Puts the sensor layout back to its defaults: 8 sensors, 2 motion sensors for Clamping,
+        /// 4 for Bending, and CPP keeping whichever value was set last.
+        /// </summary>
+        public static void RestoreDefaultSensorLayout()
+        {
+            SensorCount = DefaultSensorCount;
+            ClampingMotionSensors = DefaultClampingMotionSensors;
+            BendingMotionSensors = DefaultBendingMotionSensors;
+            CPPMotionSensors = null;
+        }
+
         public static DeviceFactory.UIConstructor GuiConstructor
         {
             get
@@ -30,6 +71,14 @@
                 // member access on qe2Client throws.
                 return client =>
                 {
+                    // Snapshot of the sensor layout, taken and checked before anything is configured,
+                    // so later changes to the static options only affect GUIs built afterwards.
+                    int sensorCount = SensorCount;
+                    int clampingMotionSensors = ClampingMotionSensors;
+                    int bendingMotionSensors = BendingMotionSensors;
+                    int? cppMotionSensors = CPPMotionSensors;
+                    ValidateSensorLayout(sensorCount, clampingMotionSensors, bendingMotionSensors, cppMotionSensors);
+
                     // Runs before any of the view models below is created.
                     QEParametersModel.ConfigureDefault();
 
@@ -43,16 +92,12 @@
                         ,AcquireBurst = qe2Client.AcquireBurst
                         ,ReadAndPlotBurstMeasurements = qe2Client.ReadAndPlotBurstMeasurements
                     };
-                    // Eight calls, all before Sensors is handed to the client and the application
-                    // view models are built from the set model.
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
-                    qeSetModel.IncreaseSensorList();
+                    // One call per configured sensor, all before Sensors is handed to the client and
+                    // the application view models are built from the set model.
+                    for (int i = 0; i < sensorCount; i++)
+                    {
+                        qeSetModel.IncreaseSensorList();
+                    }
 
                     // A lambda, so the client always sees the set model's current Sensors rather
                     // than a copy taken here.
@@ -125,10 +170,11 @@
                                     {
                                         if (isSelected)
                                         {
-                                            // Clamping uses 2 motion sensors and Bending uses 4.
-                                            // CPP sets none, so it keeps whichever value was set
-                                            // last.
-                                            qe2Client.MotionSensors = 2;
+                                            // Each application applies its own motion sensor
+                                            // count from the snapshot taken above. CPP only sets
+                                            // one when configured; otherwise it keeps whichever
+                                            // value was set last.
+                                            qe2Client.MotionSensors = clampingMotionSensors;
                                             // Subscribes on selection and unsubscribes on
                                             // deselection, so each application's subscription
                                             // lasts only while it is selected.
@@ -175,7 +221,7 @@
                                     {
                                         if (isSelected)
                                         {
-                                            qe2Client.MotionSensors = 4;
+                                            qe2Client.MotionSensors = bendingMotionSensors;
                                             bendingModel.SubscribeToNotifications();
                                             bendingModel.RefreshStatus();
                                         }
@@ -219,6 +265,11 @@
                                     {
                                         if (isSelected)
                                         {
+                                            // A configured CPP count replaces the previous value.
+                                            if (cppMotionSensors.HasValue)
+                                            {
+                                                qe2Client.MotionSensors = cppMotionSensors.Value;
+                                            }
                                             // Selecting CPP opens its warning dialog as a page
                                             // popup. Deselecting hides it before unsubscribing.
                                             App.AppModel.SetPagePopupContentAction(new DialogPopupContent() { BindingContext = cppModel.WarningDialog }, null, false);
@@ -276,5 +327,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Rejects a sensor layout the fake device cannot simulate, naming the offending option.
+        /// </summary>
+        private static void ValidateSensorLayout(int sensorCount, int clampingMotionSensors, int bendingMotionSensors, int? cppMotionSensors)
+        {
+            if (sensorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SensorCount), sensorCount, "The fake QE2 needs at least one sensor.");
+            }
+            CheckMotionSensors(nameof(ClampingMotionSensors), clampingMotionSensors, sensorCount);
+            CheckMotionSensors(nameof(BendingMotionSensors), bendingMotionSensors, sensorCount);
+            if (cppMotionSensors.HasValue)
+            {
+                CheckMotionSensors(nameof(CPPMotionSensors), cppMotionSensors.Value, sensorCount);
+            }
+        }
+
+        private static void CheckMotionSensors(string optionName, int motionSensors, int sensorCount)
+        {
+            if (motionSensors < 0 || motionSensors > sensorCount)
+            {
+                throw new ArgumentOutOfRangeException(optionName, motionSensors, $"Must lie between 0 and the sensor count ({sensorCount}).");
+            }
+        }
     }
 }
